The G3 MAC PIB messages for one-byte attributes each carry their own copy of the same TLV work. The two writes build identical id and value entries, and the two reads unwrap the response, check the status and take the value in identical steps. A correction to one copy can easily miss its twin, and each new attribute invites another copy. Please keep that shared work in one place per direction, so that each message states only its PIB id and the property holding its value. Message numbers, public properties, bytes sent and parsing results must stay as they are.

The four messages here come in two shapes. G3_DC_Max_Neighbor_Valid_Time_Write and G3_DC_Max_BE_Write both clear _TLV_Dictionary, add a four-byte PIB_Id TLV, add a one-byte PIB_Value TLV and return base.MakeBody(2342). The only thing that differs between the two bodies is which property supplies the byte: Max_Time in one, Max_BE in the other.

The reads repeat each other in the same way. G3_DC_Max_BE_Read and G3_DC_Timestamp_Support_Read both let the base read the body, fetch the MAC_IB_Response TLV, feed its value to Read_TLV, take Status from the nested entries, and take the value byte only when Status is zero. Again one assignment differs, to Max_BE or to Enabled.

Nothing is wrong with the results today; the weakness is that the rules live in copies. The clearest example is the id entry: its TLV is declared four bytes long, yet the code assigns (ushort)_PIB_Id to UINT32, so only the low 16 bits of the id get through. That is easy to overlook, and anyone who revisits it has to know to do so twice. The condition that a failed read leaves the property alone is likewise spelled out twice.

I want one home for each direction, so I introduce two abstract classes between Base_PIB and the messages, G3_DC_Byte_PIB_Write and G3_DC_Byte_PIB_Read. Each takes only the PIB id in its constructor and supplies DC_Standard.G3 and the matching MessageId itself, because both writes pass G3_Set_MAC_IB and both reads pass G3_Get_MAC_IB. A concrete message then cannot pair a write body with the get message by accident.

The differing byte goes through a protected abstract property, Byte_Value. On the write side it has only a getter, which MakeBody consults when it fills the value TLV; on the read side it has only a setter, which ReadBody uses after a zero status. Each message overrides it with a single accessor over its own public property. The compiler then insists that a new message says where its byte lives.

I considered one class holding both directions, with a build helper and a parse helper for the messages to call. That would leave every message with its own MakeBody or ReadBody override forwarding to a helper, and every write would carry parsing code it never uses. Two small classes follow the split that already exists among the messages and let the overrides themselves disappear from them.

A tempting further step is to move PIB_ID and Status wholly into the read class. I hold back because these properties carry MessageDataAttribute, which is probably read through reflection to decide what to show or fill. Reflection normally lists the members of the derived class before inherited ones, so moving them could put Max_BE or Enabled ahead of Status. That would be a visible difference in what is meant to be a pure cleanup, and a few repeated declarations are a fair price for avoiding it.

ReadBody still has to assign Status, though. I declare it abstract in the read class and let each message override it in place, keeping its attribute, its comment and its position among the other properties. It remains a public ushort with a getter and a setter, so code that reads or sets it on either message compiles as before. Byte_Value is protected and carries no attribute, so it does not add to the public surface of the messages.

Take a write with Max_Time set to 60. The id is 33554708, which is 0x02000114, and the cast to ushort leaves 0x0114, or 276. The present lines put 276 into the id TLV and 60 into the value TLV, then serialize with 2342. Under the new lines the same id arrives through the shared constructor, the same cast gives 276, Byte_Value returns 60, and the same base call follows. For Max_BE set to 8 the id 16777482 reduces to 266 and the value entry holds 8, both before and after.

I keep that cast deliberately. Whether the upper half of the id ought to reach the device is a protocol question, and changing it would alter what is sent. What improves is that the truncation now sits in one line with a comment that says plainly what it does, so a later decision about it has one place to land.

Now take a Max_BE read whose response holds status 0 and value 8. Today Status becomes 0 and Max_BE becomes 8. With the shared ReadBody, Status is assigned through the override, the check passes, and the Byte_Value setter stores 8 in Max_BE. If the status is 1 instead and Max_BE was 5 beforehand, both forms set Status to 1, never ask for the PIB_Value TLV, and leave Max_BE at 5. The order matters here: Status is set before the value TLV is fetched, so a failure during that fetch leaves the same partial state as now.

For the timestamp message the byte stays raw. A value of 2 ends up in Enabled as 2, not as 1 or a boolean, and I carry the comment that explains this over to the accessor that now does the assignment. The returned offset is still the one that the base ReadBody gives, since parsing the nested TLVs does not touch it in either form.

Two assumptions deserve a check when building. The new constructors take the id as uint, which fits the (uint) cast in the PIB_ID setter, but the parameter type of the Base_PIB constructor still has to agree. The other is message discovery: the messages are probably found through their MiddleWareAttribute, and the intermediate classes carry none, so they should not register as messages. Any scan that compares the direct base type with Base_PIB would have to be looked at, though I think that is unlikely.

A test should pin the behaviour per message rather than per shared class. For each write, compare the complete body for a known value, and build it twice on the same instance with different values to show that clearing still works. For each read, parse a zero status with a value and a nonzero status over a preset property, checking Status, the property and the returned offset. A final check that the attributed properties of both reads are listed in the order PIB_ID, Status, value would guard the reason I leave those declarations where they are.

@@ -12,84 +12,50 @@
 
 namespace CalraVan.Messages.G3_Messages
 {
-    [MiddleWareAttribute(
-        (byte)MiddlewareDevices.G3,
-        (byte)MessageType.Event,
-        5165)]
-    [MessageAttribute("DC", "Host", new string[] { "G3" })]
-    public class G3_DC_Max_Neighbor_Valid_Time_Write : Base_PIB
-    {
-        [MessageDataAttribute]
-        public byte Max_Time { get; set; }
-
-        #region Constructor and decleration
-        // This PIB id is the same one G3_DC_Max_Neighbor_Valid_Time_Read passes, so the write
-        // targets the attribute that read reports.
-        public G3_DC_Max_Neighbor_Valid_Time_Write()
-            : base(33554708, DC_Standard.G3, MessageId.G3_Set_MAC_IB)
-        {
-        }
-        #endregion
-
-        #region Overrided methods
+    /// <summary>
+    /// Common part of the G3 MAC PIB writes whose value is a single byte.
+    /// </summary>
+    public abstract class G3_DC_Byte_PIB_Write : Base_PIB
+    {
+        // The byte that MakeBody puts into the PIB_Value TLV.
+        protected abstract byte Byte_Value { get; }
+
+        protected G3_DC_Byte_PIB_Write(uint pibId)
+            : base(pibId, DC_Standard.G3, MessageId.G3_Set_MAC_IB)
+        {
+        }
+
         public override byte[] MakeBody()
         {
             // Clearing first keeps entries from any earlier use of this instance out of the body.
             _TLV_Dictionary.Clear();
 
-            // The id TLV is declared four bytes long and is filled through its UINT32 view.
+            // The id TLV is four bytes long, but only the low 16 bits of the id are put into it.
             TLV tlv = new TLV(TLV_Id.PIB_Id, (byte)4, LengthFlag.Short);
             tlv.UINT32 = (ushort)_PIB_Id;
             _TLV_Dictionary.Add(tlv.ID, tlv);
 
-            // The value TLV is one byte long, which matches the byte-sized Max_Time.
             tlv = new TLV(TLV_Id.PIB_Value, (byte)1, LengthFlag.Short);
-            tlv.BYTE = (byte)Max_Time;
+            tlv.BYTE = Byte_Value;
             _TLV_Dictionary.Add(tlv.ID, tlv);
 
-            // G3_DC_Max_BE_Write serializes its TLVs with the same argument.
             return base.MakeBody(2342);
         }
-        #endregion
-    }
-    [MiddleWareAttribute(
-        (byte)MiddlewareDevices.G3,
-        (byte)MessageType.Solicitation,
-        9268)]
-    [MessageAttribute("DC", "Device", new string[] { "G3" })]
-    public class G3_DC_Max_BE_Read : Base_PIB
-    {
-        [MessageDataAttribute]
-        public G3_MAC_PIB_Id PIB_ID
-        {
-            get
-            {
-                return (G3_MAC_PIB_Id)_PIB_Id;
-            }
-            set
-            {
-                _PIB_Id = (uint)value;
-            }
-        }
-        /// <summary>
-        /// 错误码
-        /// </summary>
-        [MessageDataAttribute]
-        public ushort Status { get; set; }
-        /// <summary>
-        /// 最大回退次数
-        /// </summary>
-        [MessageDataAttribute]
-        public byte Max_BE { get; set; }
-        #region Constructor and decleration
-        // The PIB id matches the one G3_DC_Max_BE_Write uses.
-        public G3_DC_Max_BE_Read()
-            : base(16777482, DC_Standard.G3, MessageId.G3_Get_MAC_IB)
-        {
-        }
-        #endregion
-
-        #region Overrided methods
+    }
+    /// <summary>
+    /// Common part of the G3 MAC PIB reads whose value is a single byte.
+    /// </summary>
+    public abstract class G3_DC_Byte_PIB_Read : Base_PIB
+    {
+        public abstract ushort Status { get; set; }
+        // Receives the PIB_Value byte, and only when Status is zero.
+        protected abstract byte Byte_Value { set; }
+
+        protected G3_DC_Byte_PIB_Read(uint pibId)
+            : base(pibId, DC_Standard.G3, MessageId.G3_Get_MAC_IB)
+        {
+        }
+
         public override int ReadBody(byte[] serialData, int offset)
         {
             offset = base.ReadBody(serialData, offset);
@@ -100,10 +66,78 @@
             Status = GetTLV(TLV_Id.Status).UINT16;
             if (Status == 0)
             {
-                // Max_BE is read only on status zero and otherwise keeps its prior value.
-                Max_BE = GetTLV(TLV_Id.PIB_Value).BYTE;
+                Byte_Value = GetTLV(TLV_Id.PIB_Value).BYTE;
             }
             return offset;
+        }
+    }
+    [MiddleWareAttribute(
+        (byte)MiddlewareDevices.G3,
+        (byte)MessageType.Event,
+        5165)]
+    [MessageAttribute("DC", "Host", new string[] { "G3" })]
+    public class G3_DC_Max_Neighbor_Valid_Time_Write : G3_DC_Byte_PIB_Write
+    {
+        [MessageDataAttribute]
+        public byte Max_Time { get; set; }
+
+        #region Constructor and decleration
+        // This PIB id is the same one G3_DC_Max_Neighbor_Valid_Time_Read passes, so the write
+        // targets the attribute that read reports.
+        public G3_DC_Max_Neighbor_Valid_Time_Write()
+            : base(33554708)
+        {
+        }
+        #endregion
+
+        #region Overrided methods
+        protected override byte Byte_Value
+        {
+            get { return Max_Time; }
+        }
+        #endregion
+    }
+    [MiddleWareAttribute(
+        (byte)MiddlewareDevices.G3,
+        (byte)MessageType.Solicitation,
+        9268)]
+    [MessageAttribute("DC", "Device", new string[] { "G3" })]
+    public class G3_DC_Max_BE_Read : G3_DC_Byte_PIB_Read
+    {
+        [MessageDataAttribute]
+        public G3_MAC_PIB_Id PIB_ID
+        {
+            get
+            {
+                return (G3_MAC_PIB_Id)_PIB_Id;
+            }
+            set
+            {
+                _PIB_Id = (uint)value;
+            }
+        }
+        /// <summary>
+        /// 错误码
+        /// </summary>
+        [MessageDataAttribute]
+        public override ushort Status { get; set; }
+        /// <summary>
+        /// 最大回退次数
+        /// </summary>
+        [MessageDataAttribute]
+        public byte Max_BE { get; set; }
+        #region Constructor and decleration
+        // The PIB id matches the one G3_DC_Max_BE_Write uses.
+        public G3_DC_Max_BE_Read()
+            : base(16777482)
+        {
+        }
+        #endregion
+
+        #region Overrided methods
+        protected override byte Byte_Value
+        {
+            set { Max_BE = value; }
         }
         #endregion
     }
@@ -112,7 +146,7 @@
         (byte)MessageType.Event,
         5172)]
     [MessageAttribute("DC", "Host", new string[] { "G3" })]
-    public class G3_DC_Max_BE_Write : Base_PIB
+    public class G3_DC_Max_BE_Write : G3_DC_Byte_PIB_Write
     {
         /// <summary>
         /// 最大回退次数
@@ -121,27 +155,15 @@
         public byte Max_BE { get; set; }
         #region Constructor and decleration
         public G3_DC_Max_BE_Write()
-            : base(16777482, DC_Standard.G3, MessageId.G3_Set_MAC_IB)
-        {
-        }
-        #endregion
-
-        #region Overrided methods
-        public override byte[] MakeBody()
-        {
-            // Clearing first leaves exactly the PIB_Id and PIB_Value entries for serialization.
-            _TLV_Dictionary.Clear();
-
-            TLV tlv = new TLV(TLV_Id.PIB_Id, (byte)4, LengthFlag.Short);
-            tlv.UINT32 = (ushort)_PIB_Id;
-            _TLV_Dictionary.Add(tlv.ID, tlv);
-
-            tlv = new TLV(TLV_Id.PIB_Value, (byte)1, LengthFlag.Short);
-            // Max_BE goes into the one-byte value TLV unchanged.
-            tlv.BYTE = (byte)Max_BE;
-            _TLV_Dictionary.Add(tlv.ID, tlv);
-
-            return base.MakeBody(2342);
+            : base(16777482)
+        {
+        }
+        #endregion
+
+        #region Overrided methods
+        protected override byte Byte_Value
+        {
+            get { return Max_BE; }
         }
         #endregion
     }
@@ -150,7 +172,7 @@
          (byte)MessageType.Solicitation,
          9277)]
     [MessageAttribute("DC", "Device", new string[] { "G3" })]
-    public class G3_DC_Timestamp_Support_Read : Base_PIB
+    public class G3_DC_Timestamp_Support_Read : G3_DC_Byte_PIB_Read
     {
         [MessageDataAttribute]
         public G3_MAC_PIB_Id PIB_ID
@@ -168,7 +190,7 @@
         /// 错误码
         /// </summary>
         [MessageDataAttribute]
-        public ushort Status { get; set; }
+        public override ushort Status { get; set; }
         /// <summary>
         /// 时间戳支持使能
         /// </summary>
@@ -176,25 +198,17 @@
         public byte Enabled { get; set; }
         #region Constructor and decleration
         public G3_DC_Timestamp_Support_Read()
-            : base(92, DC_Standard.G3, MessageId.G3_Get_MAC_IB)
-        {
-        }
-        #endregion
-
-        #region Overrided methods
-        public override int ReadBody(byte[] serialData, int offset)
-        {
-            offset = base.ReadBody(serialData, offset);
-            TLV tlv = GetTLV(TLV_Id.MAC_IB_Response);
-            Read_TLV(tlv.Value, 0);
-            Status = GetTLV(TLV_Id.Status).UINT16;
-            if (Status == 0)
-            {
-                // Enabled keeps the raw byte, so any nonzero value passes through as it is rather
-                // than being turned into a flag.
-                Enabled = GetTLV(TLV_Id.PIB_Value).BYTE;
-            }
-            return offset;
+            : base(92)
+        {
+        }
+        #endregion
+
+        #region Overrided methods
+        protected override byte Byte_Value
+        {
+            // Enabled keeps the raw byte, so any nonzero value passes through as it is rather
+            // than being turned into a flag.
+            set { Enabled = value; }
         }
         #endregion
     }
